GdiTransform can map points forward and rotate itself about a point, but that is all. A caller that needs to move, scale or combine transforms has to work out the six values by hand. A caller holding a device position, such as a mouse location, has no way to get back to the drawing coordinate it came from. Please make these possible, using the same order as RotateAt, with a clear failure when a transform cannot be undone. Each instance should also stop holding a GDI+ matrix for its whole life. Existing results must not change.

The class keeps the same affine transform in two forms: an XForm of six singles, and a Drawing2D Matrix filled from the same values in the constructor. The point methods read only the XForm. The Matrix exists for the sake of RotateAt, which rotates it and then copies its six elements back one at a time. The header comment says this outright, and adds that the copies stay equal only as long as these members are the only ones that write them.

RotateAt is the only operation that builds on an existing transform. Anyone wanting a translation before the current mapping has to read the elements, do the multiplication and construct a new object. That arithmetic is short but easy to get wrong, because M12 and M21 swap places between row and column conventions and because the order of the two steps matters. It belongs next to the code that already defines x' as M11*x + M21*y + DX.

The other gap is the way back. With the values (2,0,0,3,10,20), the point (1,1) goes to (12,23). If a caller starts with (12,23), nothing here returns (1,1). The forward methods applied to (12,23) give (34,89), which is simply the mapping applied once more. Hit testing and dragging in a scaled or scrolled drawing need the reverse direction.

Adding more mutating operations on top of two stored copies would make the existing awkwardness worse, since each one would have to update both. So I settle the state first: the XForm becomes the only stored form. The constructor then just assigns six fields, and RotateAt creates a Matrix from them for the length of the call. This also deals with the lifetime problem. Matrix is disposable and wraps a GDI+ object, yet today every instance creates one in the constructor and leaves it to the finalizer, even if it is never rotated.

I considered working out the rotation in managed code as well, with a sine and a cosine, which would remove Matrix altogether. I decide against it because the last bits of the result could differ from what Matrix.RotateAt produces, and existing callers should get what they get today. The gradient brush rotates a transform about the centre of its rectangle and then reads the values out, so it is a real consumer of those numbers. Starting a temporary Matrix from the six current singles gives the same call the same input as before, because the stored Matrix always held those same six values.

The new operations follow the order RotateAt already has. Matrix.RotateAt prepends by default, so the new step acts on the point first and the existing transform acts on the outcome. Translate, ScaleAt and Multiply do the same. Mixing orders inside one class would be a trap: a rotation followed by a translation would then mean something different depending on which method was called. Multiply names its parameter first, so that the order is readable at the signature.

The composition itself goes into one method on XForm, PrependedBy, which returns a new value and leaves both inputs alone. Because XForm is a struct, multiplying a transform by itself is safe: the argument is a copy, and the result is assigned only after all six elements are computed. The products are summed in Double and narrowed once per element. A method does not affect the layout of the struct, so the field order that matches Win32 XFORM is kept for the world transform calls.

A translation shows the order clearly. Starting from (2,0,0,3,10,20), Translate(5,0) gives DX as 2*5 + 0*0 + 10, which is 20, and DY as 0*5 + 3*0 + 20, which is still 20. The point (1,1) then maps to (22,23). That is exactly where the untouched transform sends (6,1), so the shift is measured in drawing units and not in device pixels. If the order were reversed, DX would be 15 and the point would land on (17,23).

For the way back I solve the two equations directly. After subtracting DX and DY, the source x is (M22*offsetX - M21*offsetY) divided by the determinant, and the source y is (M11*offsetY - M12*offsetX) divided by the same number. For (12,23) in the example, the offsets are 2 and 3 and the determinant is 6, so x is 3*2/6 and y is 2*3/6, and the answer is (1,1). I prefer this to building an inverted transform object, because that would narrow six inverse elements to Single before any point is mapped, and a large offset would lose precision for nothing.

Some transforms cannot be undone. A zero scale, or two axes that fall on the same line, sends many points to one, and the determinant is then zero. IsInvertible lets a caller ask beforehand, and the inverse mapping throws InvalidOperationException otherwise. A division that quietly produces infinity or NaN would be worse, above all in the variant that rounds to integers. No tolerance is needed: the product of two singles fits exactly in a Double, so the determinant is zero precisely when the two products are equal. NaN and infinity are rejected too, since a comparison with zero alone would let them through.

The inverse comes in three shapes that match how points are already handled: a PointF from two Doubles, a GdiPoint rounded through Gdi32.Round, and an in-place pass over a PointF array. All three use one private helper, so the formula and the check exist once. In the array version a transform that cannot be inverted throws on the first point, before anything is written, so the caller's array is left as it was. An empty array does nothing and does not throw.

One thing remains to be checked outside this class. The graphics object keeps a GdiTransform in a field, and it probably hands the values to the device at some particular moment. If so, calling Translate on a transform that is already assigned may not show until it is assigned again. RotateAt has that same property today, so the new methods bring no new kind of surprise, but callers should compose first and assign afterwards.

The comments need to move with the code. The header speaks of two copies, and the field summary mentions a Matrix used by the constructor; both become false once the XForm stands alone. The header is also the natural place to state the prepending order, as it now governs four methods. Disposing the temporary Matrix through a using block means it is released even if RotateAt on it throws.

Tests should pin the order first: the translation above must give an offset of (20,20) and map (1,1) to (22,23). ScaleAt must leave its fixed position where the earlier transform put it. The inverse needs a case with unequal off-diagonal values, because a pure scale cannot reveal M12 and M21 being swapped. With (0,1,-1,0,0,0), the point (3,4) goes to (-4,3), and the inverse of (-4,3) must be (3,4). A transform with M11 of zero and no shear must report that it is not invertible and throw. Finally, RotateAt called twice in succession should be compared with the same two calls on a plain Matrix, to confirm that rebuilding it each time changes nothing.

@@ -1,10 +1,9 @@
 /*
- * Holds a 2D affine transform twice: as a Drawing2D Matrix and as an XForm of six singles. Every
- * point method reads only the XForm and computes x' = M11*x + M21*y + DX and y' = M12*x + M22*y +
- * DY in managed code. Float results are returned as they are, and integer results go through
- * Gdi32.Round. The constructors fill both copies from the same six values. RotateAt changes the
- * Matrix and then copies its elements back, so the two stay equal as long as only these members
- * write them.
+ * Holds a 2D affine transform as an XForm of six singles. The forward point methods compute
+ * x' = M11*x + M21*y + DX and y' = M12*x + M22*y + DY in managed code, and the inverse point
+ * methods solve the same two equations for x and y. Float results are returned as they are, and
+ * integer results go through Gdi32.Round. RotateAt, Translate, ScaleAt and Multiply all prepend:
+ * the new step acts on a point first, and the transform as it was before acts on the result.
  */
 namespace Raldator.Gdi {
     using System;
@@ -14,11 +13,9 @@
 
     public class GdiTransform {
         //--- Members ---------------------------------
-        private Matrix matrix;
-
-        /// <summary>
-        /// The point methods and the Transform property read this XForm; the Matrix is used only by
-        /// the constructor and RotateAt.
+        /// <summary>
+        /// The only stored form of the transform. RotateAt builds a Matrix from it for the length
+        /// of the call.
         /// </summary>
         private XForm transform=new XForm();
 
@@ -30,7 +27,6 @@
             this.transform.M22=m22;
             this.transform.DX=dx;
             this.transform.DY=dy;
-            this.matrix=new Matrix(m11,m12,m21,m22,dx,dy);
         }
 
         internal GdiTransform(GdiTransform.XForm xForm):this(xForm.M11,xForm.M12,xForm.M21,xForm.M22,xForm.DX,xForm.DY) {
@@ -70,6 +66,25 @@
                 return this.transform.DY;
             }
         }
+
+        /// <summary>
+        /// False if the transform maps the plane onto a line or a point, so that a transformed
+        /// point cannot be traced back to a single source point.
+        /// </summary>
+        public Boolean IsInvertible {
+            get {
+                Double determinant=this.Determinant;
+
+                return determinant!=0D && !Double.IsNaN(determinant) && !Double.IsInfinity(determinant);
+            }
+        }
+
+        private Double Determinant {
+            // The product of two singles is exact in Double, so this is zero only if both products
+            // are equal.
+            get { return (Double)this.transform.M11*this.transform.M22-(Double)this.transform.M12*this.transform.M21; }
+        }
+
         //--- Public ---------------------------------
         public PointF GetPointF(Double x,Double y) {
             // Example with (2,0,0,3,10,20): the point (1,1) maps to (2*1+0*1+10, 0*1+3*1+20) =
@@ -80,6 +95,31 @@
             );
         }
 
+        /// <summary>
+        /// Calculates the point which this transform maps to the given position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transform is not invertible.</exception>
+        public PointF GetInversePointF(Double x,Double y) {
+            Double sourceX;
+            Double sourceY;
+
+            // Example with (2,0,0,3,10,20): the position (12,23) comes from the point (1,1).
+            this.InversePoint(x,y,out sourceX,out sourceY);
+            return new PointF((Single)sourceX,(Single)sourceY);
+        }
+
+        private void InversePoint(Double x,Double y,out Double sourceX,out Double sourceY) {
+            Double determinant=this.Determinant;
+            Double offsetX=x-this.transform.DX;
+            Double offsetY=y-this.transform.DY;
+
+            if(!this.IsInvertible) {
+                throw new InvalidOperationException("The transform is not invertible.");
+            }
+            sourceX=(this.transform.M22*offsetX-this.transform.M21*offsetY)/determinant;
+            sourceY=(this.transform.M11*offsetY-this.transform.M12*offsetX)/determinant;
+        }
+
         public Point GetPoint(Double x,Double y) {
             return new Point(
                 Gdi32.Round(this.transform.M11*x+this.transform.M21*y+this.transform.DX),
@@ -100,6 +140,17 @@
             );
         }
 
+        /// <summary>
+        /// Same as GetInversePointF, but rounded to integer coordinates.
+        /// </summary>
+        public GdiPoint GetInverseGdiPoint(Double x,Double y) {
+            Double sourceX;
+            Double sourceY;
+
+            this.InversePoint(x,y,out sourceX,out sourceY);
+            return new GdiPoint(Gdi32.Round(sourceX),Gdi32.Round(sourceY));
+        }
+
         public void TransformPoint(ref GdiPoint point,Double x,Double y) {
             point.X=Gdi32.Round(transform.M11*x+transform.M21*y+this.transform.DX);
             point.Y=Gdi32.Round(transform.M12*x+transform.M22*y+this.transform.DY);
@@ -121,6 +172,19 @@
                 point.X=(Single)(this.transform.M11*originX+this.transform.M21*originY+this.transform.DX);
                 point.Y=(Single)(this.transform.M12*originX+this.transform.M22*originY+this.transform.DY);
                 points[index]=point;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each point by the point which this transform maps to it.
+        /// </summary>
+        /// <param name="points">[in,out]The array of points which should be mapped back</param>
+        public void InverseTransformPoints(PointF[] points) {
+            Int32 length=points.Length;
+
+            // A transform that is not invertible throws on the first point, before any is written.
+            for(Int32 index=0;index<length; ++index) {
+                points[index]=this.GetInversePointF(points[index].X,points[index].Y);
             }
         }
 
@@ -169,13 +233,52 @@
             // Matrix.RotateAt takes degrees and prepends the rotation by default, so points are
             // rotated about position before the existing transform applies. The six elements are
             // then copied back into the XForm.
-            this.matrix.RotateAt(angle,position);
-            this.transform.M11=this.matrix.Elements[0];
-            this.transform.M12=this.matrix.Elements[1];
-            this.transform.M21=this.matrix.Elements[2];
-            this.transform.M22=this.matrix.Elements[3];
-            this.transform.DX=this.matrix.Elements[4];
-            this.transform.DY=this.matrix.Elements[5];
+            using(Matrix matrix=new Matrix(this.transform.M11,this.transform.M12,this.transform.M21,this.transform.M22,this.transform.DX,this.transform.DY)) {
+                Single[] elements;
+
+                matrix.RotateAt(angle,position);
+                elements=matrix.Elements;
+                this.transform.M11=elements[0];
+                this.transform.M12=elements[1];
+                this.transform.M21=elements[2];
+                this.transform.M22=elements[3];
+                this.transform.DX=elements[4];
+                this.transform.DY=elements[5];
+            }
+        }
+
+        /// <summary>
+        /// Moves points by the given offset before the existing transform applies.
+        /// </summary>
+        public void Translate(Single offsetX,Single offsetY) {
+            XForm step=new XForm();
+
+            step.M11=1F;
+            step.M22=1F;
+            step.DX=offsetX;
+            step.DY=offsetY;
+            this.transform=this.transform.PrependedBy(step);
+        }
+
+        /// <summary>
+        /// Scales points about position before the existing transform applies.
+        /// </summary>
+        public void ScaleAt(Single scaleX,Single scaleY,PointF position) {
+            XForm step=new XForm();
+
+            // The offset is chosen so that position itself is mapped to position.
+            step.M11=scaleX;
+            step.M22=scaleY;
+            step.DX=(Single)(position.X-(Double)scaleX*position.X);
+            step.DY=(Single)(position.Y-(Double)scaleY*position.Y);
+            this.transform=this.transform.PrependedBy(step);
+        }
+
+        /// <summary>
+        /// Combines both transforms: points go through first, then through the existing transform.
+        /// </summary>
+        public void Multiply(GdiTransform first) {
+            this.transform=this.transform.PrependedBy(first.Transform);
         }
 
         public override String ToString() {
@@ -199,6 +302,22 @@
             public Single M22;
             public Single DX;
             public Single DY;
+
+            /// <summary>
+            /// Returns the transform that applies first to a point and then this one to the result.
+            /// The products are summed in Double and narrowed once per element.
+            /// </summary>
+            public XForm PrependedBy(XForm first) {
+                XForm result=new XForm();
+
+                result.M11=(Single)((Double)this.M11*first.M11+(Double)this.M21*first.M12);
+                result.M12=(Single)((Double)this.M12*first.M11+(Double)this.M22*first.M12);
+                result.M21=(Single)((Double)this.M11*first.M21+(Double)this.M21*first.M22);
+                result.M22=(Single)((Double)this.M12*first.M21+(Double)this.M22*first.M22);
+                result.DX=(Single)((Double)this.M11*first.DX+(Double)this.M21*first.DY+this.DX);
+                result.DY=(Single)((Double)this.M12*first.DX+(Double)this.M22*first.DY+this.DY);
+                return result;
+            }
         }
     }
 }
